The 3D panel always waits 500 ms after the last resize event before its context takes the new size. A small, cheap view looks stale for that long, while a heavy one may want a longer wait. Let the host choose the wait in milliseconds, in the designer or in code, with zero meaning no wait and negative values refused. Panels that set nothing keep 500 ms.

OnResize restarts resizeTimer on each resize event once there is a Context, and the interval of that timer is fixed at 500 ms in its field initializer. The field is private, so neither a host form nor a derived control can change the wait. The debounce itself is right, because a drag raises many resize events and rebuilding buffers for each can be expensive. What is missing is a say in how long the pause lasts, since the cost of a rebuild depends on what the panel shows and on the antialiasing level.

I expose the wait as an int property in milliseconds, ResizeDelay, in the Graphics category with 500 as its designer default. It reads and writes the timer's own Interval, so no second field can drift away from the value in force. The initializer stays as it is, which means a panel that never touches the property behaves as today. A public TimeSpan would also work, but a plain number is easier to type in the property grid. Exposing the timer itself would let callers start and stop it, which is more than they need.

Zero needs its own path. A dispatcher timer with a zero interval still posts its tick through the message queue, so the rebuild would come after the resize event and not within it. When the interval is zero, OnResize therefore calls ForceContextResize and returns. That method should also cancel a tick left over from an earlier, longer delay, which is worth confirming. Negative values throw ArgumentOutOfRangeException before the timer is touched, so the previous delay survives a bad assignment.

Take resize events at 0, 200 and 400 ms. Today each one restarts the 500 ms wait, and the single tick comes at about 900 ms. With the delay at 100, the gaps are longer than the wait, so ticks come at about 100, 300 and 500 ms. With the delay at 0, the context is asked to resize during each of the three events and the timer never starts. Assigning -1 throws, and reading the property afterwards still gives 500 on a fresh panel. The 100 ms case shows the price: a short delay can mean several rebuilds in one drag, and that is now the host's choice.

The opening comment states 500 ms as a fixed fact, and so does the comment in OnResize; both have to describe the configurable wait. Tests should pin down the default of 500, a round trip of another value, and the rejection of a negative value with the old one kept. Those need no graphics context, so they should run anywhere. The zero path only matters with a loaded context, so it probably has to be checked on Windows.

@@ -2,7 +2,8 @@
  * Provides a WinForms panel that hosts a drawing context, which the GraphicsAPI property picks as
  * plain, OpenGL or Direct3D. Each paint runs the context's MakeCurrent, then the Render handlers,
  * then SwapBuffers, and background erasing is skipped outside the designer. Resize events are
- * debounced by a 500 ms one-shot timer before the context rebuilds its buffers. Mouse events, and
+ * debounced by a one-shot timer, 500 ms unless ResizeDelay says otherwise, before the context
+ * rebuilds its buffers; a delay of 0 skips the timer. Mouse events, and
  * keys passed to KeyHandle, go to the Tools list from last to first, and the panel is invalidated
  * whenever a tool returns true. AntiAliasing is stored for later contexts and pushed at once to a
  * loaded OpenGL or Direct3D one.
@@ -169,12 +170,34 @@
             base.OnResize(eventargs);
             if (Context != null)
             {
-                // Setting IsEnabled starts the timer and Stop then Start restart its 500 ms
-                // interval, so a burst of resize events ends in one context resize 500 ms after
-                // the last.
+                // Without a delay the context follows each resize event at once.
+                if (resizeTimer.Interval == TimeSpan.Zero)
+                {
+                    ForceContextResize();
+                    return;
+                }
+
+                // Setting IsEnabled starts the timer and Stop then Start restart its interval, so
+                // a burst of resize events ends in one context resize, ResizeDelay milliseconds
+                // after the last.
                 resizeTimer.IsEnabled = true;
                 resizeTimer.Stop();
                 resizeTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Milliseconds that must pass without a further resize event before the context takes the
+        /// panel's size; 0 resizes it on every event.
+        /// </summary>
+        [Description("Delay in milliseconds before the context follows a resize"), Category("Graphics"), DefaultValue(500)]
+        public int ResizeDelay
+        {
+            get { return (int)resizeTimer.Interval.TotalMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The resize delay cannot be negative.");
+                resizeTimer.Interval = new TimeSpan(0, 0, 0, 0, value);
             }
         }
         private System.Windows.Threading.DispatcherTimer resizeTimer =
